The listing, search and count of logs for a single MAC can only cover that device's whole history. Someone who wants one day or one week of a busy device has to page through everything, and the reported count covers everything too. We want all three to accept an optional start (inclusive) and end (exclusive) on creation time, with either bound usable alone. The count must agree with the listing when both get the same range. Callers that give no range must compile unchanged and get the results they get today.

The three per-MAC methods share one limitation. CountEgsLogsByMac, GetEgsLogsByMac and SearchEgsLogsByMac all start from Query.EQ("Mac", mac), and the only thing that can narrow this further is free text. GetEgsLogsByMac puts nothing on top but sorting and paging. None of them takes a time, so a caller interested in one week of one device has no way to say so.

Free text is a poor substitute. Both text-aware methods look for the condition inside CreateTime, so typing a date fragment such as "2024/03/02" happens to pick out one day. It cannot express a span like Monday to Thursday, though, and it uses up the only search box the caller has. A proper range belongs beside the text, not inside it.

The listing and its count have to move together. The web controller fetches a page through GetEgsLogsByMac or SearchEgsLogsByMac and fills its record totals from CountEgsLogsByMac. If only the listings understood a range, the pager would offer pages that turn out empty. So I treat the three methods as one unit and have them all build the MAC-and-time part in a single private method, BuildMacQuery. Writing the same bounds three times would work today, but it invites one copy to drift from inclusive to exclusive later.

For the interface I prefer two trailing optional parameters, startTime and endTime, both defaulting to null. Separate overloads would repeat the paging and sorting code or force one method to forward to another for no gain. With defaults, every existing positional call still compiles and means what it meant. Defaults are resolved at compile time, so assemblies that call these methods need a rebuild alongside this one; that is probably how the program is built anyway.

BuildMacQuery starts with the MAC equality and adds a GTE on CreateTime when startTime is non-blank and an LT when endTime is non-blank. The bounds are independent on purpose. "Everything since the first of the month" is a natural question about a device, and quietly ignoring a lone bound would return the full history while looking as if it had been filtered. If neither bound is given, the method returns the plain Query.EQ("Mac", mac), the same filter as now, and not an And wrapped around one element.

I keep the end exclusive so that adjacent ranges fit together: a log written exactly at midnight belongs to the range that starts there and not also to the one that ends there. It also lets a caller ask for a whole day by passing that midnight and the next, with no need to invent a 23:59:59.

Take a device "AA01" with three logs, created at 2024/03/01 09:00:00, 2024/03/02 00:00:00 and 2024/03/05 18:30:00. Today CountEgsLogsByMac("AA01", null) gives 3, and there is no way to ask for less except by text. With a start of 2024/03/02 00:00:00 and an end of 2024/03/05 00:00:00 the new count is 1: the midnight log is included by GTE, and the evening log falls after the end. With only that start the count is 2. With only an end of 2024/03/02 00:00:00 it is 1, the log from the first.

Text and range combine with AND. For the same device, the condition "03/05" matches the last log through CreateTime, so the count without a range is 1, now and afterwards. Adding an end of 2024/03/05 00:00:00 makes it 0, because that log satisfies the text but not the range. SearchEgsLogsByMac given the same arguments selects from the same filter, so it finds nothing either. That agreement is the main thing I want from the shared method.

The bounds are strings, compared as strings with CreateTime. I don't parse them, because that would raise questions about formats and failures that these methods don't deal with at present. The consequence is that callers must pass bounds in the form CreateTime is stored in, probably yyyy/MM/dd HH:mm:ss, and I say so where the query is built. A date without a time still behaves sensibly: "2024/03/02" sorts before "2024/03/02 00:00:00", so as a start it includes the whole day and as an end it excludes it. A start later than the end matches nothing, which is an honest answer and needs no special case.

I leave the treatment of the text itself alone. The count falls back to no text clause for a null or blank condition, while the search always applies the text it is given. Merging that into the shared method would be tempting, but it would alter what a blank search does, and nobody needs that for a time range. So BuildMacQuery knows only about the MAC and the time, and each method goes on adding its own text clause.

Some comments have to follow. The one saying that only sorting and paging are applied on top of the MAC stops being true, as does the one calling the count's fallback a plain MAC filter. The summary of the count should also say that it takes the same range as the listings, since that is the rule a caller has to keep. The web controller still has to pass its range to these methods before users see any difference, and that is separate work.

Tests should pin the edges on a small set of logs like the one above: a log exactly at the start is found and one exactly at the end is not, each bound works alone, and blank strings behave like null. For every combination, with and without text, the count should equal the number of logs collected over all pages of the matching listing. A second MAC with logs inside the range should never appear. Finally, calls without a range should give the same logs in the same order as before.

@@ -125,21 +125,25 @@
         /// <summary>
         /// Counts the logs of one exact MAC. A non-blank condition further narrows them to those
         /// where Result, Operator, CreateTime or CardNumber contains it. Mac and AccessType are not
-        /// searched by the text here.
-        /// </summary>
-        public long CountEgsLogsByMac(string mac, string condition)
+        /// searched by the text here. startTime (inclusive) and endTime (exclusive) optionally
+        /// limit CreateTime, alone or together; they mean the same as in GetEgsLogsByMac and
+        /// SearchEgsLogsByMac, so equal values give the count that belongs to the listing.
+        /// </summary>
+        public long CountEgsLogsByMac(string mac, string condition, string startTime = null, string endTime = null)
         {
             MongoCursor<EgsLogEntity> resultCursor = null;
-            // Null, empty or whitespace-only conditions all fall back to the plain MAC filter.
+            // Used by both branches, so the time range applies with or without a text condition.
+            IMongoQuery macQuery = BuildMacQuery(mac, startTime, endTime);
+            // Null, empty or whitespace-only conditions all fall back to the MAC and time filter.
             if (condition == null || condition.Trim() == string.Empty)
-                resultCursor = _repository.Find(Query.EQ("Mac", mac));
+                resultCursor = _repository.Find(macQuery);
             else
             {
                 condition = EscapePattern(condition);
-                // The MAC equality and the OR of substring matches are combined with AND, so both
-                // must hold.
+                // The MAC and time filter and the OR of substring matches are combined with AND,
+                // so both must hold.
                 resultCursor = _repository.Find(
-                    Query.And(Query.EQ("Mac", mac),
+                    Query.And(macQuery,
                     Query.Or(Query<EgsLogEntity>.Matches(x => x.Result, new BsonRegularExpression(condition, "i"))
                     , Query<EgsLogEntity>.Matches(x => x.Operator, new BsonRegularExpression(condition, "i"))
                     , Query<EgsLogEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(condition, "i"))
@@ -630,8 +634,13 @@
         /// </summary>
         /// <param name="mac"></param>
         /// <param name="page"></param>
-        /// <returns></returns>
-        public List<EgsLogEntity> GetEgsLogsByMac(string mac, int page, string order, string orderType)
+        /// <param name="order"></param>
+        /// <param name="orderType"></param>
+        /// <param name="startTime">Optional inclusive lower bound on CreateTime.</param>
+        /// <param name="endTime">Optional exclusive upper bound on CreateTime.</param>
+        /// <returns></returns>
+        public List<EgsLogEntity> GetEgsLogsByMac(string mac, int page, string order, string orderType,
+            string startTime = null, string endTime = null)
         {
             // Skip for the zero-based page of 100 within a single MAC.
             int skipRecord = page * 100;
@@ -645,8 +654,10 @@
                     sortBy = SortBy.Ascending(order);
             }
 
-            // The MAC must match exactly; only sorting and paging are applied on top.
-            MongoCursor<EgsLogEntity> resultCursor = _repository.Find(Query.EQ("Mac", mac)).SetSortOrder(sortBy).SetLimit(100).SetSkip(skipRecord);
+            // The MAC must match exactly, and CreateTime must lie inside whichever bounds are
+            // given; sorting and paging are applied on top.
+            IMongoQuery macQuery = BuildMacQuery(mac, startTime, endTime);
+            MongoCursor<EgsLogEntity> resultCursor = _repository.Find(macQuery).SetSortOrder(sortBy).SetLimit(100).SetSkip(skipRecord);
             if (resultCursor != null && resultCursor.Count() > 0)
             {
                 List<EgsLogEntity> egsLogList = resultCursor.ToList<EgsLogEntity>();
@@ -664,8 +675,11 @@
         /// <param name="condition"></param>
         /// <param name="order"></param>
         /// <param name="orderType"></param>
-        /// <returns></returns>
-        public List<EgsLogEntity> SearchEgsLogsByMac(string mac, int page, string condition, string order, string orderType)
+        /// <param name="startTime">Optional inclusive lower bound on CreateTime.</param>
+        /// <param name="endTime">Optional exclusive upper bound on CreateTime.</param>
+        /// <returns></returns>
+        public List<EgsLogEntity> SearchEgsLogsByMac(string mac, int page, string condition, string order, string orderType,
+            string startTime = null, string endTime = null)
         {
             // Skip for the zero-based page of 100.
             int skipRecord = page * 100;
@@ -681,9 +695,11 @@
 
             // Escaped text, matched case-insensitively.
             condition = EscapePattern(condition);
-            // The MAC must match exactly, and the text must appear in CreateTime, Result, Operator
-            // or CardNumber. Mac and AccessType are not searched, matching CountEgsLogsByMac.
-            MongoCursor<EgsLogEntity> resultCursor = _repository.Find(Query.And(Query.EQ("Mac", mac),
+            // The MAC must match exactly, CreateTime must lie inside whichever bounds are given,
+            // and the text must appear in CreateTime, Result, Operator or CardNumber. Mac and
+            // AccessType are not searched, matching CountEgsLogsByMac.
+            IMongoQuery macQuery = BuildMacQuery(mac, startTime, endTime);
+            MongoCursor<EgsLogEntity> resultCursor = _repository.Find(Query.And(macQuery,
                 Query.Or(Query<EgsLogEntity>.Matches(x => x.CreateTime, new BsonRegularExpression(condition, "i"))
                 , Query<EgsLogEntity>.Matches(x => x.Result, new BsonRegularExpression(condition, "i"))
                 , Query<EgsLogEntity>.Matches(x => x.Operator, new BsonRegularExpression(condition, "i"))
@@ -808,6 +824,33 @@
         }
 
         /// <summary>
+        /// Builds the filter shared by the per-MAC listing, search and count: an exact MAC plus an
+        /// optional CreateTime range with startTime &lt;= CreateTime &lt; endTime. A null or blank
+        /// bound leaves that side open.
+        /// </summary>
+        /// <param name="mac"></param>
+        /// <param name="startTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        private static IMongoQuery BuildMacQuery(string mac, string startTime, string endTime)
+        {
+            List<IMongoQuery> queryList = new List<IMongoQuery>();
+            queryList.Add(Query.EQ("Mac", mac));
+
+            // The bounds are compared with CreateTime as strings, exactly as passed in, so they
+            // must use the same format as the stored values.
+            if (startTime != null && startTime.Trim().Length > 0)
+                queryList.Add(Query.GTE("CreateTime", startTime));
+            if (endTime != null && endTime.Trim().Length > 0)
+                queryList.Add(Query.LT("CreateTime", endTime));
+
+            // Without any bound the plain MAC filter is used as is.
+            if (queryList.Count > 1)
+                return Query.And(queryList.ToArray());
+            return queryList[0];
+        }
+
+        /// <summary>
         /// Wraps Regex.Escape so every free-text search matches literally. A null input returns
         /// null instead of throwing.
         /// </summary>
